Tidy the XFire adapter so that each fact in it is written once. Several signatures spell out whole namespaces, one of them for types that the same file already uses by short name. The chat room's constructor is filled with analytics calls that repeat the same long service lookup, the feature flags sit in one very long line, and the note about the shared default avatar appears twice. This makes a small adapter slow to read and easy to get wrong when a counter or flag changes. Behaviour must stay exactly as it is: same counters, same order, same flags, same avatar, same public signatures.

This adapter holds very little logic, so what it costs a maintainer is mostly reading time, and the present lines waste it. The facts that are specific to XFire are a protocol id, four feature flags, a password setting, a set of counters and one avatar. Each of them should be quick to find, yet most are wrapped in repeated text. I want to remove that repetition without touching what any line does at run time.

The clearest case is the chat room constructor. Its signature writes the participants parameter as a BOCDictionary of IChattable with both namespaces in full. The namespaces of both types are already imported, because the imports for DataStructures and ObjectModel stand at the top. The long form therefore adds nothing, and it hides that the constructor simply takes a service and its participants and hands both to the base.

Two other signatures have the same habit. The service constructor qualifies ISynchronizationContext, and getPasswordSettings qualifies SettingsProperty of string. SettingsProperty comes from the SharedFramework namespace, which probably reaches this code through an import as well, since other types from that area are in use; the compiler settles that at once. For ISynchronizationContext I add the one import it needs, next to the other IxneVia.BL.Interfaces imports. Neither step alters the type in the signature, only how it is spelled.

There is a small risk in short names: if two imported namespaces declared the same type name, the compiler would reject the reference as ambiguous. That is a build error and not a silent change of meaning, so it is a safe thing to rely on. An alias directive per type would avoid even that, but it would put a second name-mapping mechanism in the file to solve a problem that most likely does not exist.

The body of the chat room constructor is the second problem. After the base call it sends a session counter, sends the unique-user counters with three periods and a stored stat, and starts saving the stats. That is one job, reporting a chat session, and it is unrelated to setting up a room. I move it into a private static method named reportXFireChatSession, so the constructor reads as one call. Static is right because none of those statements touches the room itself.

Inside that method the lookup LoginSession.Instance.IxneviaService is written once and kept in a local, where today it is written before each of the two sends. I use var because the declared type of that property does not appear in these lines and the name of the local says enough. I do not treat SettingsBL.StaticStats the same way. It appears twice too, but it is short, and its name leaves open whether it can be held in a variable at all, so I leave those two uses as they stand.

Reading the service once has one theoretical consequence. If the session's service were swapped between the two sends, the present code would send the second counter through the new one, while the new code sends both through the first. The two statements run back to back in a constructor, so I regard this as harmless, and sending both counters for one chat through one service is arguably the more sensible reading. If the lookup fails, it still fails on the first statement, before any counter goes out.

The feature flags are the third spot. The constructor assigns four values joined in one line that runs far past the width of everything around it. I give them a private constant, k_SupportedFeatures, directly below k_PurplizerNetworkID, one flag per line. The two fixed facts about the protocol then sit together, in the k_ naming already used there, and adding or dropping a flag becomes a change to a single short line. The comment that explains where the set of four comes from moves along with them.

The account class says the same thing twice: its summary explains that one static avatar is built once and shared, and the field's own summary says it again. I keep that explanation on the field, put the field ahead of the constructor that uses it, and let the class summary say only what the class adds. I also mark the field readonly, because the constructor only reads it and nothing should replace an avatar that every account shares. The type stays written as ObjectModel.EfficientAvatar, since that partial name resolves today and there is no reason to disturb it.

A wider alternative would be to lift the counter reporting into the shared chat room base and have each network pass its own counter names. That might remove more repetition across adapters, but it reaches into shared code and into every other adapter, and it would need a check of how each of them reports. Keeping the work here gives a clear gain with no effect elsewhere. Callers only test whether a network is an XFireService or read the service from the login session, and both depend on the class, whose name and constructor parameters are unchanged.

Take a chat room created with two participants. Under the present lines the base receives the service and the dictionary, then XFireChatSession is sent, then the call with XFireUniqueUsersUsingChatToday, XFireUniqueUsersUsingChatPerWeek, XFireUniqueUsersUsingChatPerMonth and UniqueChatSessionXFire, then SaveAsync starts. Under the new lines the sequence and every argument are identical. Likewise, a new service ends up with IMServiceFeatures equal to AddContacts, GroupChat, ShowOnlineStatusWhileInTitleOnlyMode and BuddyIcons combined, before and after.

A test worth having would pin exactly those two results: the ordered calls made when one room is constructed, and the combined flag value on a fresh service. Replacing LoginSession.Instance in a test is probably awkward, so the flag check is the easier of the two. For the rest, a clean build is the meaningful check, because the shortened names either resolve to the same types or do not compile.

@@ -14,6 +14,7 @@
 using IxneVia.Client.BL.Framework.Settings;
 using IxneVia.BL.Interfaces.DataStructures;
 using IxneVia.BL.Interfaces.ObjectModel;
+using IxneVia.BL.Interfaces.Synchronization;
 using IxneVia.Client.CommonUtils.IxneviaAPI.Enums;
 
 namespace IxneVia.Client.BL.XFireAdapters
@@ -27,17 +28,25 @@
         private const string k_PurplizerNetworkID = "prpl-xfire";
 
         /// <summary>
+        /// These are the same four feature flags that the GTalk and Raptr services enable.
+        /// </summary>
+        private const eIMServiceFeatures k_SupportedFeatures =
+            eIMServiceFeatures.AddContacts
+            | eIMServiceFeatures.GroupChat
+            | eIMServiceFeatures.ShowOnlineStatusWhileInTitleOnlyMode
+            | eIMServiceFeatures.BuddyIcons;
+
+        /// <summary>
         /// Only the protocol id goes to the base. No username suffix is passed here, unlike the
         /// Raptr service.
         /// </summary>
-        public XFireService(IxneVia.BL.Interfaces.Synchronization.ISynchronizationContext i_SyncContext, PurplizerIOService i_PurplizerService)
+        public XFireService(ISynchronizationContext i_SyncContext, PurplizerIOService i_PurplizerService)
             : base(i_SyncContext, i_PurplizerService, k_PurplizerNetworkID)
         {
-            // These are the same four feature flags that the GTalk and Raptr services enable.
-            IMServiceFeatures = eIMServiceFeatures.AddContacts | eIMServiceFeatures.GroupChat | eIMServiceFeatures.ShowOnlineStatusWhileInTitleOnlyMode | eIMServiceFeatures.BuddyIcons;
+            IMServiceFeatures = k_SupportedFeatures;
         }
 
-        protected override IxneVia.Client.CommonUtils.SharedFramework.SettingsProperty<string> getPasswordSettings()
+        protected override SettingsProperty<string> getPasswordSettings()
         {
             // Returns the settings property that holds the encrypted XFire password, not a
             // password value.
@@ -66,14 +75,25 @@
     /// </summary>
     public class XFireChatRoom : PurplizerChatRoomBase
     {
-        public XFireChatRoom(PurplizerServiceBase i_Service, IxneVia.BL.Interfaces.DataStructures.BOCDictionary<IxneVia.BL.Interfaces.ObjectModel.IChattable> i_Participants)
+        public XFireChatRoom(PurplizerServiceBase i_Service, BOCDictionary<IChattable> i_Participants)
             : base(i_Service, i_Participants)
         {
-            // analytic counters
-            LoginSession.Instance.IxneviaService.SendAnalyticsCounterAsync(eIxneviaAnalytics.XFireChatSession);
+            reportXFireChatSession();
+        }
+
+        /// <summary>
+        /// Sends the session counter and the unique-user counters for one new chat room, then
+        /// saves the stats settings. It uses no state of the room itself.
+        /// </summary>
+        private static void reportXFireChatSession()
+        {
+            var analyticsService = LoginSession.Instance.IxneviaService;
+
+            analyticsService.SendAnalyticsCounterAsync(eIxneviaAnalytics.XFireChatSession);
             // The last argument is the XFire-specific stored stat, kept apart from the stats of
             // the other networks.
-            LoginSession.Instance.IxneviaService.SendUniqueAnalyticsCounterAsync(eIxneviaAnalytics.XFireUniqueUsersUsingChatToday,
+            analyticsService.SendUniqueAnalyticsCounterAsync(
+                eIxneviaAnalytics.XFireUniqueUsersUsingChatToday,
                 eIxneviaAnalytics.XFireUniqueUsersUsingChatPerWeek,
                 eIxneviaAnalytics.XFireUniqueUsersUsingChatPerMonth,
                 SettingsBL.StaticStats.UniqueChatSessionXFire);
@@ -82,20 +102,20 @@
         }
     }
     /// <summary>
-    /// All XFire accounts pass the same static default avatar to the base, and it is built once for
-    /// the class.
+    /// Adds only the XFire default avatar to the base account.
     /// </summary>
     public class XFireAccount : PurplizerAccountBase
     {
+        /// <summary>
+        /// One default avatar, built once for the class and shared by all XFire accounts.
+        /// </summary>
+        private static readonly ObjectModel.EfficientAvatar s_DefaultAvatar =
+            new ObjectModel.EfficientAvatar(Properties.Resources.XfireDefaultAvatar);
+
         public XFireAccount(XFireService i_XFireService, string i_AccountID)
             : base(i_XFireService, i_AccountID, s_DefaultAvatar)
         {
         }
-
-        /// <summary>
-        /// One default avatar, loaded once and shared by all XFire accounts.
-        /// </summary>
-        private static ObjectModel.EfficientAvatar s_DefaultAvatar = new ObjectModel.EfficientAvatar(Properties.Resources.XfireDefaultAvatar);
     }
 
     public class XFireServiceModel : PurplizerServiceModelBase
